When name.da already exists, NameDic holds only what that file contains. A file that was saved without some of the built-in door and direction keys therefore leaves those keys out of the map, and anything that works through the entries never offers them for renaming. The full built-in set should be present in NameDic after every load. Names that users have already set must stay as they are, and so must any extra entries in the file. Merely loading an existing file should not rewrite it; the completed map should reach disk on the next save.

The built-in keys only ever enter the map by one route. When init finds name.da, it assigns the deserialized dictionary straight to NameDic, and the block that adds the defaults runs only if NameDic is still null. A file that deserializes to any dictionary at all, even one with a single entry, skips that block completely. The built-in set is therefore a first-run seed, and nothing compares it with a loaded file.

That matters because the list of keys lives in code while the file lives in the config folder and outlasts any one build. As soon as someone extends the built-in list, every installation that already has a file misses the new key. A file that was saved with entries taken out has the same gap. Lookup hides the problem, since getName returns the name itself when it is not a key. The map is also what callers edit before calling save, though, so a settings screen that lists the entries probably shows no row for the missing key, and the user has nothing to rename.

Take a file that holds only "A门" mapped to "前门". Today NameDic ends up with exactly that one entry, and "B门" is absent. With the new behaviour the loaded dictionary keeps "A门" as "前门" and gains the other 31 built-in keys, each mapped to itself, for 32 entries in total. If the same file also held "E门" mapped to "侧门", that entry would stay too, because I only ever add keys and never prune the ones the built-in list does not know.

To do this, the built-in keys have to exist as data and not as a run of Add calls inside the null branch. Each of those calls repeats its key as its value, so a plain array of strings carries the same information. One small helper then walks the array and adds each key the given dictionary lacks. The first-run path and the load path can share it: an empty dictionary lacks everything and so receives the full set. Keeping the Add calls and writing a second list for the merge would leave two copies to drift apart, which is the very kind of gap I am closing.

Where the array is declared is the one real trap. Instance is a static field whose initializer runs the constructor, and the constructor calls init. Static field initializers run in textual order, so an array declared below Instance would still be null when the helper loops over it, and first use of the type would fail with a type initialization error. I put the array above Instance and say why in a comment, because a later tidy-up that moves it would compile without complaint.

I considered saving straight after the merge, as the first-run branch does with its defaults. I decide against it. Loading an existing file does not write to disk today, and init runs while the type is being initialized, so a write that failed on a read-only config folder could make the whole class unusable over entries that only map to themselves. Filling the gaps in memory is enough: the next load fills them again, and the first save that a caller makes writes the completed map. The first-run branch still writes at once, as it does now.

I also want the dictionary to be complete before it becomes visible. init can be called again, and a reader on another thread could otherwise be enumerating NameDic while keys are still being added to it. So the loaded dictionary goes into a local, gets its missing keys, and only then is assigned to NameDic. The default branch follows the same order. This does not make the class thread-safe in general, but it avoids adding a new hazard to the reload.

The null case needs care. If deserialization returns null, I skip the merge and still assign null, so the following check builds and saves the default set exactly as it does today, even when an earlier map was in place. If there is no file and NameDic already holds a map from before, neither branch runs and that map is left alone, which is also the present behaviour.

One consequence is visible to callers. If someone removes a built-in key from NameDic and saves, that key returns after the next load, mapped to itself. getName gives the same answer for it either way, so displayed text does not change, but the entry is present again. I think that is right for a built-in set, and the comment on init says that missing keys are filled in. Keys that were missing are added after the loaded ones, in the order of the built-in list, so I do not reorder what the file held.

The first-run map should be identical to the present one: the same 32 keys, in the same sequence, each as its own value. The explicit Add calls throw on a repeated key, whereas the helper would quietly skip a duplicate in the array. That is harmless, since a second copy could only carry the same value. The type handed to the serializer is still a string-to-string dictionary, so the stored format is untouched.

A test should pin down four things: a partial file gains every missing key while its own values survive, an entry outside the built-in set is kept, loading a partial file leaves its bytes unchanged until save is called, and a missing file still yields the full set and is written immediately. Because the class is a singleton with a fixed path, such a test would have to place the file in the config folder and call init again.

@@ -2,7 +2,8 @@
  * Keeps one process-wide map from built-in door and direction keys to display names, stored in
  * name.da in the config folder. Instance is created when the type is first used, and its
  * constructor runs init, which reads the file. If there is no file, init builds a default map
- * where each key maps to itself and writes it back. Callers edit NameDic entries and then call
+ * where each key maps to itself and writes it back. If the file lacks some built-in keys, init
+ * adds them to the map in memory only. Callers edit NameDic entries and then call
  * save to persist the whole map. getName looks up a display name and falls back to the key.
  */
 using System;
@@ -17,6 +18,20 @@
 {
     public class DicManagement
     {
+        // Built-in keys, in the order a new map lists them. Must stay above Instance: static
+        // initializers run in textual order, and the constructor already reads this array.
+        private static readonly String[] defaultNames =
+        {
+            "未启用",
+            "加钞间门1", "加钞间门2", "加钞间门3",
+            "A门", "B门", "C门", "D门", "内门", "外门",
+            "外门进方向", "外门出方向", "内门进方向", "内门出方向",
+            "A门进方向", "A门出方向", "B门进方向", "B门出方向",
+            "C门进方向", "C门出方向", "D门进方向", "D门出方向",
+            "A卷帘门", "B卷帘门", "C卷帘门", "D卷帘门",
+            "禁用", "防护舱",
+            "防尾随B(内)门", "防尾随A(外)门", "防尾随C门", "防尾随D门"
+        };
         public static readonly DicManagement Instance = new DicManagement();
         private DicManagement()
         {
@@ -27,7 +42,8 @@
         private SerializObject sz = new SerializObject();
         private String nameFileNam = Path.Combine(ApplicationFilePath.configPath, "name.da");
         /// <summary>
-        /// Can be called again: when the file exists, NameDic is replaced by its contents. The
+        /// Can be called again: when the file exists, NameDic is replaced by its contents, plus any
+        /// built-in key the file lacks; those reach the file only with the next save. The whole
         /// default set is built only while NameDic is still null, that is, when there is no file or
         /// deserialization gave null.
         /// </summary>
@@ -35,47 +51,19 @@
         {
             if (System.IO.File.Exists(nameFileNam))
             {
-                this.NameDic = sz.DeSerialize<Dictionary<string, string>>(nameFileNam);
+                Dictionary<string, string> loaded = sz.DeSerialize<Dictionary<string, string>>(nameFileNam);
+                // Completed before it is assigned, so NameDic never shows a half-filled map.
+                if (loaded != null)
+                {
+                    addMissingNames(loaded);
+                }
+                this.NameDic = loaded;
             }
             if (NameDic == null)
             {
-                NameDic = new Dictionary<string, string>();
-
-                // Every default entry maps a key to itself, so getName returns the key unchanged
-                // until a user edits the value. Add throws on a repeated key, so each key here
-                // must stay distinct.
-                NameDic.Add("未启用", "未启用");
-                NameDic.Add("加钞间门1", "加钞间门1");
-                NameDic.Add("加钞间门2", "加钞间门2");
-                NameDic.Add("加钞间门3", "加钞间门3");
-                NameDic.Add("A门", "A门");
-                NameDic.Add("B门", "B门");
-                NameDic.Add("C门", "C门");
-                NameDic.Add("D门", "D门");
-                NameDic.Add("内门", "内门");
-                NameDic.Add("外门", "外门");
-                NameDic.Add("外门进方向", "外门进方向");
-                NameDic.Add("外门出方向", "外门出方向");
-                NameDic.Add("内门进方向", "内门进方向");
-                NameDic.Add("内门出方向", "内门出方向");
-                NameDic.Add("A门进方向", "A门进方向");
-                NameDic.Add("A门出方向", "A门出方向");
-                NameDic.Add("B门进方向", "B门进方向");
-                NameDic.Add("B门出方向", "B门出方向");
-                NameDic.Add("C门进方向", "C门进方向");
-                NameDic.Add("C门出方向", "C门出方向"); ;
-                NameDic.Add("D门进方向", "D门进方向");
-                NameDic.Add("D门出方向", "D门出方向");
-                NameDic.Add("A卷帘门", "A卷帘门");
-                NameDic.Add("B卷帘门", "B卷帘门");
-                NameDic.Add("C卷帘门", "C卷帘门");
-                NameDic.Add("D卷帘门", "D卷帘门");
-                NameDic.Add("禁用", "禁用");
-                NameDic.Add("防护舱", "防护舱");
-                NameDic.Add("防尾随B(内)门", "防尾随B(内)门");
-                NameDic.Add("防尾随A(外)门", "防尾随A(外)门");
-                NameDic.Add("防尾随C门", "防尾随C门");
-                NameDic.Add("防尾随D门", "防尾随D门");
+                Dictionary<string, string> names = new Dictionary<string, string>();
+                addMissingNames(names);
+                NameDic = names;
                 // Writes the defaults at once so the next start loads them from the file.
                 save();
             }
@@ -85,6 +73,19 @@
         {
             // Overwrites name.da with the whole current map.
             sz.Serialize(nameFileNam, NameDic);
+        }
+
+        // Adds every built-in key that names lacks, mapped to itself, so getName returns the key
+        // unchanged until a user edits the value. Entries already there keep their value.
+        private static void addMissingNames(Dictionary<string, string> names)
+        {
+            foreach (String key in defaultNames)
+            {
+                if (!names.ContainsKey(key))
+                {
+                    names.Add(key, key);
+                }
+            }
         }
 
         public Dictionary<string, string> NameDic { get; private set; }
